Reading the sound state is slow, and the panel asks for it over and over while it is open. For every app playing sound, the list does much more work than it needs: it reads the app's whole module list just to learn its program file, and it reads the program's description even when the app already gives its own display name. The list should come back quickly on every refresh. Elevated apps, whose program file cannot be read today, should also show their proper name and icon.

"sound.get" is answered by GetAsync, and the panel probably asks for it on a timer while it is open, so the per-session loop is the hot path. For each session that is not the system sounds session and not hidden, the loop calls Describe. Describe calls Process.GetProcessById, then reads p.MainModule?.FileName, then FileVersionInfo.GetVersionInfo(exe).FileDescription. Only after that does the loop check whether the session has a usable DisplayName and ignore the description.

MainModule is the costly part. To return the first module it opens the target process with read access and lists all of its loaded modules, which for a browser or game runs into the hundreds, and it builds a managed object for the first one. We only want one string from all that: the path of the image. Windows hands that out directly through QueryFullProcessImageNameW on a handle opened with PROCESS_QUERY_LIMITED_INFORMATION. That is one small open and one query, with no module walk. The same call also works where MainModule fails. An elevated app denies the read access that MainModule needs, but it still grants limited query. Today that failure falls into Describe's inner catch and returns (p.ProcessName, null), so the app has no icon and shows its bare process name. With the new call it gets its path, its description and its icon. That is the one difference a user will see, and the task asks for it.

The second waste is the description. FileVersionInfo.GetVersionInfo opens the program file and parses its version resource. The loop throws that result away whenever the session's DisplayName is set and does not start with '@'. So I split Describe in two. ImageOf returns the program file, or null. NameOf builds the readable name, and the loop calls it only in the branch of the name condition that needs it. The icon still needs the path on every session, so ImageOf runs for every listed app.

NameOf keeps the old order of preference. It uses the file's description if that is not blank. Otherwise it uses the file name without its extension, which for an .exe is what ProcessName gave. When the path cannot be read at all, it falls back to the old route: Process.GetProcessById(...).ProcessName. That route still throws ArgumentException for an app that has ended, and NameOf returns "App" then, as before. I keep Process for that fallback only, since it is rare and already handles the ended case correctly.

I also tidy the loop so each COM property is read once. GetProcessID was read up to three times per session, DisplayName up to three times, and SimpleAudioVolume twice. Each read of GetProcessID or DisplayName crosses into Core Audio, so I keep pid, the display name and the volume object in locals. IsSystemSoundsSession is still checked first, and the hidden check then uses the saved pid. Which sessions are skipped does not change.

Some edge cases. OpenProcess returns 0 for an ended pid and for the few protected processes that refuse even limited query. Both give a null exe, and NameOf then takes the Process fallback. The path buffer holds 1024 characters. A longer path makes the query return false, which gives null and the same fallback. The returned size is in characters and excludes the terminator, so new string(buffer, 0, size) is exact. The handle is closed in a finally, as the snapshot in Tree already is. One small shift remains. If the file exists by path but its version info cannot be read, the old code dropped the exe and so the icon. Now the exe is still passed to IconFor, which probably just returns null for a file it cannot open.

Two examples. First, a browser session with an empty DisplayName. Today that costs GetProcessById, a full module walk, a version read and an icon read, and gives the file's description as the name. Under the new lines it costs one limited open and query, a version read and an icon read, and gives the same name and icon. Second, a chat app whose session sets DisplayName to "Voice chat". Today that still costs the module walk and a version read that is never used. Under the new lines it costs only the path query and the icon read, and the name is "Voice chat" as before.

I am not changing SetAsync. It already reads GetProcessID once per session, and it never touches process details. Tree and Hidden stay as they are. The results of GetAsync keep the same fields, values and order for every app whose file could be read before.

A test should pin down a few things against the stubbed Core Audio. An app with a display name keeps that name. An app with a blank or '@' name gets the description or the file name. A session whose pid has ended is listed as "App" with no icon. On a real machine, listing the current process should give its own executable path to IconFor.

@@ -29,15 +29,20 @@
         for (int i = 0; i < sessions.Count; i++)
         {
             var s = sessions[i];
-            if (s.IsSystemSoundsSession || hidden.Contains(s.GetProcessID)) continue;
-            var (name, exe) = Describe(s.GetProcessID);
+            if (s.IsSystemSoundsSession) continue;
+            var pid = s.GetProcessID;
+            if (hidden.Contains(pid)) continue;
+            var exe = ImageOf(pid);
+            var display = s.DisplayName;
+            var volume = s.SimpleAudioVolume;
             state.Apps.Add(new SoundApp
             {
-                Pid = s.GetProcessID,
-                Name = string.IsNullOrWhiteSpace(s.DisplayName) || s.DisplayName.StartsWith('@') ? name : s.DisplayName,
+                Pid = pid,
+                // The description is only read when the session gives no name of its own.
+                Name = string.IsNullOrWhiteSpace(display) || display.StartsWith('@') ? NameOf(pid, exe) : display,
                 Icon = exe is null ? null : IconFor(exe),
-                Volume = Math.Round(s.SimpleAudioVolume.Volume, 2),
-                Muted = s.SimpleAudioVolume.Mute,
+                Volume = Math.Round(volume.Volume, 2),
+                Muted = volume.Mute,
             });
         }
         return state;
@@ -67,21 +72,38 @@
         if (!found) throw new Plain("That app isn't playing sound any more.");
     });
 
-    /// <summary>A readable name (the program's description, else its name) and its file, where they can be read.</summary>
-    static (string Name, string? Exe) Describe(uint pid)
+    /// <summary>The program's file, asked for with the least access Windows allows, without walking its modules; null where it can't be read or the app has ended.</summary>
+    static string? ImageOf(uint pid)
     {
+        var handle = OpenProcess(0x1000 /*PROCESS_QUERY_LIMITED_INFORMATION*/, false, pid);
+        if (handle == 0) return null;
+        try
+        {
+            var buffer = new char[1024];
+            var size = (uint)buffer.Length;
+            return QueryFullProcessImageNameW(handle, 0, buffer, ref size) ? new string(buffer, 0, (int)size) : null;
+        }
+        finally { CloseHandle(handle); }
+    }
+
+    /// <summary>A readable name: the program's description, else its file's name, else the process's name where its file can't be read.</summary>
+    static string NameOf(uint pid, string? exe)
+    {
+        if (exe is not null)
+        {
+            try
+            {
+                var described = FileVersionInfo.GetVersionInfo(exe).FileDescription;
+                return string.IsNullOrWhiteSpace(described) ? Path.GetFileNameWithoutExtension(exe) : described;
+            }
+            catch { return Path.GetFileNameWithoutExtension(exe); } // no access to its file
+        }
         try
         {
             using var p = Process.GetProcessById((int)pid);
-            try
-            {
-                var exe = p.MainModule?.FileName;
-                var described = exe is null ? null : FileVersionInfo.GetVersionInfo(exe).FileDescription;
-                return (string.IsNullOrWhiteSpace(described) ? p.ProcessName : described, exe);
-            }
-            catch { return (p.ProcessName, null); } // no access to its file
+            return p.ProcessName;
         }
-        catch (ArgumentException) { return ("App", null); } // it has ended
+        catch (ArgumentException) { return "App"; } // it has ended
     }
 
     /// <summary>The pid and all its descendants, from one process snapshot.</summary>
@@ -116,6 +138,8 @@
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] static extern bool Process32FirstW(nint snapshot, ref PROCESSENTRY32W entry);
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] static extern bool Process32NextW(nint snapshot, ref PROCESSENTRY32W entry);
     [DllImport("kernel32.dll")] static extern bool CloseHandle(nint h);
+    [DllImport("kernel32.dll")] static extern nint OpenProcess(uint access, bool inherit, uint pid);
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)] static extern bool QueryFullProcessImageNameW(nint process, uint flags, [Out] char[] name, ref uint size);
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     struct PROCESSENTRY32W
